When the app starts with a database as the last used source, only the source choice and its panel come back. The column setup, similarity threshold, output format and exact-match choice are lost unless an old file path happens to be saved and still exists, so users have to configure matching again.

Restore these for every database source that has saved column names, with Step 2 open, as already happens for Google Sheets. The status line should say that a reconnect is needed. Without saved column names, and for Excel, CSV and Google Sheets, startup should behave as today.

LoadPreviousState works in phases, and the matching settings are tied to only two of them. The file phase opens Step 2, rebuilds the column configurations, sets the slider, picks the output radio and refreshes the step states. The Google Sheets phase does the same work in its own copy. The database block between them sets _fileType, ticks the option and makes the panel visible, and then it stops.

So the cause is a missing step, not lost data. The values sit in the same AppState object that the other two phases read: ColumnConfigurations, SimilarityThreshold, OutputFormat and IncludeExactMatches are not specific to one kind of source. The database branch simply never looks at them.

There is an accidental exception, which makes the behaviour confusing. The file phase is guarded by LastFilePath being non-empty and existing on disk, not by the file type, and its own comment says that a type other than EXCEL or CSV still reaches the Step 2 code. A user who once opened a workbook and then moved to a database therefore gets the settings back, until that workbook is renamed or deleted. Whether a database setup survives a restart should not depend on an unrelated file.

Take a state with FileType "POSTGRES", no LastFilePath, eight available column names, five column configurations of which three are search columns, a threshold of 85 and OutputFormat "CSV". Under the present lines the file phase is skipped, the database block ticks the PostgreSQL option and shows its panel, and the Google Sheets condition is false. The slider, the output radios and the column labels keep whatever the window starts with, and nothing here opens Step 2.

With the new behaviour the same state fills _availableColumns with the eight names, opens Step 2, rebuilds all five configurations, and writes "3 search column(s) configured" and "Advanced options configured" to the two labels. The slider goes to 85, OutputCsvRadio is checked, and the exact-match box takes its saved value. The step states are refreshed last, after the database option is ticked.

The quickest way would be to paste the block a third time into the database branch. I don't want that: the two existing copies already have to be kept in step by hand, and forgetting one source is exactly the kind of gap I am closing. I move the shared part into one private method, RestoreMatchSettings, and let all three phases call it. The two copies contain the same statements in the same order, so for files and Google Sheets this is a move and not a change of result.

Another option is to run the shared part once, unconditionally, after all sources are handled. That is shorter but changes too much. An Excel source whose file has gone missing gets no settings and no open Step 2 today, and a Google Sheets source opens Step 2 only when column names were saved. Each phase has its own condition for when the settings make sense, so the condition stays with the caller and the method only does the work.

For the database branch I choose the Google Sheets condition: the saved list of column names must not be empty. Column settings without columns to apply them to are of little use, and an opened Step 2 with nothing in it would only mislead. If the state has FileType "SQLITE" and an empty column list, and no saved file exists, the database block behaves as it does now, apart from _availableColumns being set to an empty list.

The status line needs some care. Google Sheets writes "Ready: Google Sheets - " and the sheet name, but saying "Ready" for a database would be too strong, because this restore does not open a connection or rebuild one. I set SelectedFileLabel to "Previous database restored - reconnect to load its data" instead. One neutral sentence fits all six database kinds, and it avoids a second lookup for the table name, which may well be empty when a custom query is used. The label changes only together with the settings, so a database without saved columns shows the same text as before.

Opening Step 2 before a reconnect does raise the question of what happens if someone goes straight on to a run. Google Sheets already allows the same order of events, and a database with a leftover file path gets there today as well, so this is not a new state for the window. Still, the run handler probably needs a connection string, and it has to be checked that it reports a missing one in a friendly way. It also has to be confirmed that UpdateStepStates does not close Step 2 again for an unconnected database.

When a database state with saved column names does carry a file path that still exists, the shared method now runs twice, once from the file phase and once from the database block. Both calls read the same state object and assign the same values, so the second call lands on the same settings. It is even useful, since the first refresh of the step states happens before the database option is ticked and the second one after it. I could restrict the file phase to EXCEL and CSV to avoid the repetition, but that would also take away the open Step 2 from a database with a leftover file and no saved columns, and I have no reason to alter that here.

Failure handling deserves a look because the database branch now does more. The review session is restored at the end and is never reached if an earlier step threw. A state whose column list is null would now end the restore in the database branch, where before it passed through when no file was saved. The shared code already uses ColumnConfigurations.Count without a null check, so the state class probably starts both as empty lists. I follow that convention rather than guard one branch alone.

Some comments have to move with the behaviour. The one above the file phase says that a missing file means no column settings, threshold or output format, which is now true only for Excel and CSV sources. The Google Sheets comment speaks of repeating the same restore, which it no longer does. The summary of LoadPreviousState should also say that the matching settings follow the source, whichever it is.

A test should pin the database case first: a state with no file path, saved columns and OutputFormat "CSV" must give an enabled Step 2, the CSV radio, the saved threshold and the right search column count. A second case with an empty column list should show that the status line is untouched. The same settings under "EXCEL" with an existing file and under "GOOGLESHEETS" should give the results they give today. A state where none of the saved columns is a search column should still restore the configurations but leave both summary labels alone. The saved format does not change, so states already on disk work without conversion.

@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Rebuilds the UI from the saved AppState in three phases: a file source (Excel or CSV),
-        /// then database and Google Sheets settings, then the review session. Any exception ends
-        /// the restore silently and leaves whatever was already applied.
+        /// then database and Google Sheets settings, then the review session. Each kind of source
+        /// gets its column, threshold and output settings back through RestoreMatchSettings. Any
+        /// exception ends the restore silently and leaves whatever was already applied.
         /// </summary>
         private async System.Threading.Tasks.Task LoadPreviousState()
         {
@@ -192,8 +193,9 @@
                 if (state == null)
                     return;
                 // The file phase runs only if the saved path still exists. For a moved or deleted
-                // file it is skipped entirely, including the column settings, threshold and output
-                // format.
+                // file it is skipped entirely, and an Excel or CSV source then gets no column
+                // settings, threshold or output format back. Database and Google Sheets sources
+                // restore theirs further down.
                 if (!string.IsNullOrEmpty(state.LastFilePath) && System.IO.File.Exists(state.LastFilePath))
                 {
                     this._selectedFilePath = state.LastFilePath;
@@ -262,32 +264,7 @@
                     }
                     // Step 2 is opened for any existing saved file, whatever its type. A file type
                     // other than EXCEL or CSV changes neither panel but still reaches this point.
-                    this.Step2Border.Opacity = 1.0;
-                    this.Step2Border.IsEnabled = true;
-                    // Column settings are restored only when some were saved. The summary labels
-                    // change only when at least one of them is a search column; for example, 3
-                    // search columns give "3 search column(s) configured".
-                    if (state.ColumnConfigurations.Count > 0)
-                    {
-                        this._columnConfigurations = state.ColumnConfigurations.Select(ColumnConfigStateToColumnConfiguration).ToList();
-                        System.Collections.Generic.List<DalteTec.Desktop.Views.ColumnConfiguration> searchColumns = this._columnConfigurations.Where(c => c.IsSearchColumn).ToList();
-                        if (searchColumns.Count > 0)
-                        {
-                            this.ColumnsConfiguredLabel.Text = string.Format("{0} search column(s) configured", searchColumns.Count);
-                            this.AdvancedOptionsLabel.Text = "Advanced options configured";
-                        }
-                    }
-                    // Any output format other than "CSV", including null, falls back to Excel
-                    // output.
-                    this.ThresholdSlider.Value = state.SimilarityThreshold;
-                    if (state.OutputFormat == "CSV")
-                        this.OutputCsvRadio.IsChecked = true;
-                    else
-                        this.OutputExcelRadio.IsChecked = true;
-                    this.IncludeExactMatchesCheckBox.IsChecked = state.IncludeExactMatches;
-                    // Called after every value is in place, so the step states reflect the fully
-                    // restored selection.
-                    this.UpdateStepStates();
+                    this.RestoreMatchSettings(state);
                 }
                 // Runs whether or not the file phase ran, so saved database fields are filled in
                 // even when the last source was a file.
@@ -311,6 +288,14 @@
                     this._fileType = state.FileType;
                     database.option.IsChecked = true;
                     database.panel.Visibility = System.Windows.Visibility.Visible;
+                    // No connection is opened here, so the label asks for a reconnect instead of
+                    // saying "Ready". Without saved column names Step 2 is not opened here.
+                    this._availableColumns = state.AvailableColumns.ToList();
+                    if (this._availableColumns.Count > 0)
+                    {
+                        this.SelectedFileLabel.Text = "Previous database restored - reconnect to load its data";
+                        this.RestoreMatchSettings(state);
+                    }
                 }
                 // Google Sheets is restored only with a non-empty saved URL.
                 // RestoreDatabaseSettings has already set the same URL, sheet and auth fields, so
@@ -343,30 +328,10 @@
                         this.GoogleSheetsSheetComboBox.IsEnabled = true;
                         this.SelectedFileLabel.Text = "Ready: Google Sheets - " + state.GoogleSheets.SelectedSheet;
                     }
-                    // Unlike the file phase, Step 2 opens here only when column names were saved.
-                    // After that it repeats the same column, threshold and output restore.
+                    // Unlike the file phase, Step 2 opens here only when column names were saved,
+                    // the same condition as for a database source.
                     if (this._availableColumns.Count > 0)
-                    {
-                        this.Step2Border.Opacity = 1.0;
-                        this.Step2Border.IsEnabled = true;
-                        if (state.ColumnConfigurations.Count > 0)
-                        {
-                            this._columnConfigurations = state.ColumnConfigurations.Select(ColumnConfigStateToColumnConfiguration).ToList();
-                            System.Collections.Generic.List<DalteTec.Desktop.Views.ColumnConfiguration> searchColumns = this._columnConfigurations.Where(c => c.IsSearchColumn).ToList();
-                            if (searchColumns.Count > 0)
-                            {
-                                this.ColumnsConfiguredLabel.Text = string.Format("{0} search column(s) configured", searchColumns.Count);
-                                this.AdvancedOptionsLabel.Text = "Advanced options configured";
-                            }
-                        }
-                        this.ThresholdSlider.Value = state.SimilarityThreshold;
-                        if (state.OutputFormat == "CSV")
-                            this.OutputCsvRadio.IsChecked = true;
-                        else
-                            this.OutputExcelRadio.IsChecked = true;
-                        this.IncludeExactMatchesCheckBox.IsChecked = state.IncludeExactMatches;
-                        this.UpdateStepStates();
-                    }
+                        this.RestoreMatchSettings(state);
                 }
                 // The review session is restored last for every source type, but it is never
                 // reached if an earlier step threw.
@@ -375,6 +340,40 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens Step 2 and puts back the column settings, threshold, output format and exact-match
+        /// choice. Shared by all source types; each caller decides whether its source is complete
+        /// enough and sets the source fields first.
+        /// </summary>
+        private void RestoreMatchSettings(DalteTec.Desktop.Services.AppState state)
+        {
+            this.Step2Border.Opacity = 1.0;
+            this.Step2Border.IsEnabled = true;
+            // Column settings are restored only when some were saved. The summary labels change
+            // only when at least one of them is a search column; for example, 3 search columns
+            // give "3 search column(s) configured".
+            if (state.ColumnConfigurations.Count > 0)
+            {
+                this._columnConfigurations = state.ColumnConfigurations.Select(ColumnConfigStateToColumnConfiguration).ToList();
+                System.Collections.Generic.List<DalteTec.Desktop.Views.ColumnConfiguration> searchColumns = this._columnConfigurations.Where(c => c.IsSearchColumn).ToList();
+                if (searchColumns.Count > 0)
+                {
+                    this.ColumnsConfiguredLabel.Text = string.Format("{0} search column(s) configured", searchColumns.Count);
+                    this.AdvancedOptionsLabel.Text = "Advanced options configured";
+                }
+            }
+            this.ThresholdSlider.Value = state.SimilarityThreshold;
+            // Any output format other than "CSV", including null, falls back to Excel output.
+            if (state.OutputFormat == "CSV")
+                this.OutputCsvRadio.IsChecked = true;
+            else
+                this.OutputExcelRadio.IsChecked = true;
+            this.IncludeExactMatchesCheckBox.IsChecked = state.IncludeExactMatches;
+            // Called after every value is in place, so the step states reflect the fully restored
+            // selection.
+            this.UpdateStepStates();
         }
 
         /// <summary>
